A jump that turns into a jump-roll does not hold the runner's action lock for the whole roll. When the runner lands before the 1.8-second roll ends, the jump frees the lock. A held roll key can then start a ground roll on top of the jump-roll. Both coroutines toggle the capsule and circle colliders, so they can end up swapped the wrong way, and the Animator gets Run and roll triggers out of order. A jump-and-roll should count as one action that finishes only when the roll has ended and the runner is back on the ground. The colliders should always end in the running shape.

Today one private bool, Lock, guards every action. FixedUpdate starts ani_jump when the jump key is held, Lock is true and Feet touches Ground. It starts ani_roulade when the roll key is held and Lock is true. Each coroutine sets Lock to false before its first yield and back to true at its end. That works as long as only one coroutine is running. The jump breaks it: 0.2 seconds in, ani_jump may call StartCoroutine(ani_jumproulade()) without waiting for it, so two coroutines now own the same flag.

This is what follows. ani_jumproulade sets Lock to false, toggles the colliders, and waits 1.8 seconds. Meanwhile ani_jump goes on to WaitUntil(isGrounded). Take a runner who lands before those 1.8 seconds are up. On landing, ani_jump fires Run and sets Lock to true while the jump-roll is still playing with the circle collider active. If the roll key is still held, FixedUpdate starts ani_roulade on the next physics step. That coroutine toggles the colliders again, which brings the capsule back in the middle of a roll. When ani_jumproulade ends it toggles once more, back to the circle, and sets Lock to true while the ground roll is still running. Finally ani_roulade's own closing toggle leaves the capsule on. The count happens to come out even in this run. In between, though, the shape is wrong for long stretches, Run is triggered twice mid-roll, and the lock is open while a roll is active. If a further roll or jump sneaks in through that open window, the toggles stop pairing up, and the circle can stay enabled while running.

The other way round is a problem too. If the jump-roll ends while the runner is still airborne, ani_jumproulade sets Run and opens Lock in the air. A ground roll can then start in mid-air, because the roll check does not look at isGrounded, and the landing Run from ani_jump lands on top of it.

There are two root causes. A single bool cannot say who owns the action. And the colliders are toggled relative to whatever state they happen to be in, which is only safe if every toggle is strictly paired and never overlaps another.

I want one owner per action. I am replacing Lock with a small private enum: Running, Jumping, Rolling and JumpRolling. FixedUpdate only starts something from Running. ani_jump sets Jumping and starts the jump-roll with yield return StartCoroutine(...). That way it waits for the whole roll before it goes on to wait for landing. ani_jumproulade sets JumpRolling while it runs and hands back Jumping when it ends, never Running. Only ani_jump, after landing, fires Run and returns to Running. ani_roulade owns Rolling and returns to Running itself, as before.

I considered a smaller fix: keep Lock and have ani_jump skip Lock = true when a jump-roll was started. That still leaves two coroutines each writing the flag. The mid-air release at the end of the jump-roll would remain, and reading the code would still mean tracing who last touched a bool. With the enum the current action is explicit, and it leaves room for later checks such as "is the runner rolling" without another flag. Lock is private, so renaming it touches nothing outside this class. The only other use of Movement in the program is AddComponent<Movement>(), which is unaffected.

For the colliders I want to set them, not toggle them. I still do not want to hard-code which collider is the running one, because the current toggles mean "the roll shape is the opposite of whatever was enabled at rest". Start already fetches Capsu and Circle from the object, so it can record their enabled states there as the running shape. A helper that takes a rolling flag then sets each collider to the recorded value or its opposite. That matches today's behaviour in the clean case, and it cannot drift when actions overlap. The comment above ani_roulade's toggles says the second toggle restores the earlier one. That stops being true, so it has to be rewritten.

The four trigger calls repeated in every coroutine are also worth folding into one helper. It sets the chosen trigger and resets the other three. Each block today does exactly that, just in slightly different orders. The comment in ani_jump about resetting stale triggers then belongs on the helper. The order of resets and sets inside one call does not matter, because nothing consumes the triggers until the Animator updates.

There is one behaviour change I accept on purpose. Today ani_jumproulade fires Run when its 1.8 seconds end, even in mid-air. Now it only restores the running shape and hands back to ani_jump, which fires Run once isGrounded is true. If the runner has already landed, the WaitUntil passes right away and Run follows at once. If not, Run comes on landing, which is the point of the change. The remark on WaitUntil about isGrounded being refreshed only in FixedUpdate still holds, so I keep it.

I am keeping several things unchanged. The shared-key note in FixedUpdate still holds, since the jump check runs first and leaves Running, but its wording has to say "leaves Running" instead of "clears Lock". Rolls may still start without being grounded. The jump impulse, the 0.2 and 1.8 second waits and the trigger names all stay the same. The jump-roll is still checked only once, 0.2 seconds in. The header comment mentions Lock and describes the jump-roll as a separate action, so it needs updating.

Take two examples. In the first, the player jumps at t = 0, holds the roll key from 0.2, and lands at, say, 0.9, still holding it. Today Lock reopens at 0.9, a ground roll starts on the next step, and the colliders flip three more times before 2.8. Under the new code the state is JumpRolling until 2.0, so FixedUpdate starts nothing. At 2.0 the running shape is set, ani_jump sees isGrounded, fires Run and returns to Running. Only then can the held key start a fresh roll. In the second, the player rolls on the ground at t = 0. Both versions enable the roll shape, wait 1.8 seconds and restore it. The only difference is that the shape is now set, not flipped.

A test should pin down three things. First, no roll or jump can start from the moment ani_jump begins until it returns to Running, including the window after landing while the jump-roll is still playing. Second, after any mix of a jump, a jump-roll and rolls, both colliders are back at the values recorded in Start. Third, Run is triggered exactly once at the end of a jump-roll, and only while grounded.

@@ -1,8 +1,10 @@
 /*
  * Drives the runner's jump and roll from the keys stored in OptionMenu. FixedUpdate samples
  * grounding and input on each physics step. Each action runs as a coroutine that sets Animator
- * triggers and clears Lock until it finishes, so a held key cannot restart it. A jump can turn
- * into a jump-roll, and both rolls swap the capsule and circle colliders for 1.8 seconds.
+ * triggers and keeps state away from Running until the whole action finishes, so a held key cannot
+ * restart it. A jump can turn into a jump-roll, which stays part of that jump until the roll has
+ * ended and the runner has landed. Both rolls swap the capsule and circle colliders for 1.8 seconds
+ * and always set them back to the running shape recorded in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,22 @@
     private bool isGrounded;
 
     private Animator m_Animator;
+
+    private enum MoveState { Running, Jumping, Rolling, JumpRolling }
+
     /// <summary>
-    /// True means no action is running; each coroutine clears it synchronously before its first
-    /// yield.
+    /// Running means no action is running; each coroutine leaves it synchronously before its first
+    /// yield, and only the coroutine that owns the whole action sets it back to Running.
     /// </summary>
-    private bool Lock = true;
+    private MoveState state = MoveState.Running;
+
+    /// <summary>
+    /// Collider states recorded in Start: the running shape. A roll uses the opposite of each.
+    /// </summary>
+    private bool capsuRunEnabled;
+    private bool circleRunEnabled;
+
+    private static readonly string[] Triggers = { "Run", "Jump", "Roulade", "JumpRou" };
 
     /// <summary>
     /// Capsu and Circle are refilled from this object here, replacing any Inspector assignment.
@@ -31,97 +44,94 @@
         m_Animator = gameObject.GetComponent<Animator>();
         Capsu = GetComponent<CapsuleCollider2D>();
         Circle = GetComponent<CircleCollider2D>();
+        capsuRunEnabled = Capsu.enabled;
+        circleRunEnabled = Circle.enabled;
         m_Animator.SetTrigger("Run");
     }
 
     void FixedUpdate() {
         isGrounded = Physics2D.IsTouching(Feet, Ground);
 
-        // When both actions share one key, this jump check runs first and clears Lock, so the roll
-        // check below fails on that step.
-        if(Input.GetKey(OptionMenu.Saut) && Lock && isGrounded){
+        // When both actions share one key, this jump check runs first and leaves Running, so the
+        // roll check below fails on that step.
+        if(Input.GetKey(OptionMenu.Saut) && state == MoveState.Running && isGrounded){
             GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpPower), ForceMode2D.Impulse);
             StartCoroutine(ani_jump());
         }
-        if (Input.GetKey(OptionMenu.Rouler) && Lock){
+        if (Input.GetKey(OptionMenu.Rouler) && state == MoveState.Running){
             StartCoroutine(ani_roulade());
         }
     }
 
     IEnumerator ani_jump(){
-        Lock = false;
+        state = MoveState.Jumping;
         
-        // Each action sets its own trigger and resets the others, so no stale trigger fires a
-        // later transition.
-        m_Animator.ResetTrigger("Run");
-        m_Animator.ResetTrigger("JumpRou");
-        m_Animator.SetTrigger("Jump");
-        m_Animator.ResetTrigger("Roulade");
+        PlayTrigger("Jump");
 
         yield return new WaitForSeconds(0.2f);
 
-        // Checked once, 0.2 s into the jump: the chosen roll key, pressed or held by then.
+        // Checked once, 0.2 s into the jump: the chosen roll key, pressed or held by then. The jump
+        // waits for the whole jump-roll, so landing cannot end the action while it still plays.
         if(Input.GetKey(OptionMenu.Rouler)){
-            StartCoroutine(ani_jumproulade());
+            yield return StartCoroutine(ani_jumproulade());
         }
 
         // isGrounded is refreshed only in FixedUpdate, so this resumes after the physics step in
         // which Feet touches Ground again.
         yield return new WaitUntil(() => isGrounded);
-        m_Animator.ResetTrigger("Jump");
-        m_Animator.ResetTrigger("JumpRou");
-        m_Animator.SetTrigger("Run");
-        m_Animator.ResetTrigger("Roulade");
+        PlayTrigger("Run");
 
-        Lock = true;
+        state = MoveState.Running;
     }
 
     IEnumerator ani_roulade(){
-        Lock = false;
-        m_Animator.ResetTrigger("Run");
-        m_Animator.ResetTrigger("JumpRou");
-        m_Animator.SetTrigger("Roulade");
-        m_Animator.ResetTrigger("Jump");
+        state = MoveState.Rolling;
+        PlayTrigger("Roulade");
 
-        // The colliders are toggled rather than set, so the second toggle after the wait restores
-        // whichever one was active before.
-        Capsu.enabled = !Capsu.enabled;
-        Circle.enabled = !Circle.enabled;
+        // The colliders are set to the roll shape rather than toggled, so no overlapping action can
+        // leave them swapped the wrong way.
+        SetRollShape(true);
 
         yield return new WaitForSeconds(1.8f);
 
-        m_Animator.SetTrigger("Run");
-        m_Animator.ResetTrigger("JumpRou");
-        m_Animator.ResetTrigger("Jump");
-        m_Animator.ResetTrigger("Roulade");
+        PlayTrigger("Run");
+        SetRollShape(false);
 
-        Capsu.enabled = !Capsu.enabled;
-        Circle.enabled = !Circle.enabled;
-
-        Lock = true;
+        state = MoveState.Running;
     }
 
     IEnumerator ani_jumproulade(){
-        Lock = false;
-        m_Animator.ResetTrigger("Run");
-        m_Animator.ResetTrigger("Roulade");
-        m_Animator.SetTrigger("JumpRou");
-        m_Animator.ResetTrigger("Jump");
-
-        Capsu.enabled = !Capsu.enabled;
-        Circle.enabled = !Circle.enabled;
+        state = MoveState.JumpRolling;
+        PlayTrigger("JumpRou");
+        SetRollShape(true);
 
         yield return new WaitForSeconds(1.8f);
 
-        m_Animator.SetTrigger("Run");
-        m_Animator.ResetTrigger("JumpRou");
-        m_Animator.ResetTrigger("Jump");
-        m_Animator.ResetTrigger("Roulade");
+        // Hands the action back to ani_jump, which sets Run and returns to Running once grounded.
+        SetRollShape(false);
+        state = MoveState.Jumping;
+    }
 
-        Capsu.enabled = !Capsu.enabled;
-        Circle.enabled = !Circle.enabled;
+    /// <summary>
+    /// Sets one trigger and resets the others, so no stale trigger fires a later transition.
+    /// </summary>
+    private void PlayTrigger(string trigger){
+        foreach (string t in Triggers){
+            if (t == trigger){
+                m_Animator.SetTrigger(t);
+            } else {
+                m_Animator.ResetTrigger(t);
+            }
+        }
+    }
 
-        Lock = true;
+    /// <summary>
+    /// Rolling uses the opposite of each collider's state recorded in Start; otherwise that state
+    /// is restored.
+    /// </summary>
+    private void SetRollShape(bool rolling){
+        Capsu.enabled = rolling ? !capsuRunEnabled : capsuRunEnabled;
+        Circle.enabled = rolling ? !circleRunEnabled : circleRunEnabled;
     }
 
 }
